The joint dialog shows the state of each position by colour alone: green for a pass, red for a fail, and nothing at all for a position not yet set. Anyone who has trouble telling red from green cannot read it, and on a long joint nobody can say how many positions failed without counting labels.

Resting the mouse on a position should say in words which position it is and whether it passed, failed or is not yet set, and assistive tools should get the same words. The caption should carry the totals after the tool's own title and follow every redraw. Colours stay as they are.

ShowJoint asks the tool for one label per position, reads the state list and paints each label: LimeGreen when Joint is 1, Red when it is 2. Any other value leaves the label alone, and so does a position beyond the end of the list. The background colour is therefore the only trace of the state this dialog adds. Red against green is the pair that people with the commonest colour deficiency confuse, so for them the two outcomes that matter most look much alike.

The second gap is the total. The method already walks every result but keeps nothing from the walk, so the question an operator is likeliest to ask, how many failed, has to be answered by counting coloured labels. The caption is set once in the Load handler to dvTool.FormText and says nothing about the joint. Both gaps come from the same loop throwing its knowledge away, so I treat them as one need: the joint should be readable in words.

For the single position I want a tooltip. Writing the state into the label itself is the obvious alternative, but GenJointLbl makes those labels and probably fills their text from the tool's text source, so overwriting it could destroy something the user has configured. It would also need room the labels may not have. A tooltip leaves both the text and the colours untouched. I put the same sentence into AccessibleDescription, because a screen reader has no use for a hover.

For the totals I choose the caption. A new label would need a place in the layout, and placing it from code beside controls laid out elsewhere is fragile. The caption is already this form's to set and takes no space from the joint. The tool's title stays first, so the dialog is still recognisable, and the counts follow after a dash.

The loop has to change shape. Today its condition is list != null && i < lbls.Length && i < list.Length, so it stops at the shorter of the two arrays and never runs without a list. Those skipped positions are also not yet set, and they deserve a description too. I let the loop run over all the labels and move the list test into a bool, inList, checked before list[i] is touched. The colours come out the same, since a label outside the list still gets none.

Take four labels with Joint values 1, 2, 0 and 1. Under the present lines the first and last turn green, the second red, the third keeps its colour, and the caption is just the title. Under the new lines the colours are identical, the second label's tip reads "第 2 位，共 4 位：不合格", the third's ends in "未设置", and the caption ends in "合格 2，不合格 1，未设置 1". The failure can now be found without seeing red at all.

Now take three labels and a null list, which the present condition explicitly allows for. Today the loop body never runs and the dialog gives three blank labels with no explanation. With the new loop inList is false each time, all three tips say "未设置", and the caption ends in "合格 0，不合格 0，未设置 3". A list of two entries against three labels works the same way: the third position is described as not set instead of being passed over.

The number in the tip needs care. The tool has an index of its own and I do not want the tip to look like a claim about it, since the base of that index is not something this loop knows. So the wording is ordinal, the n-th of m, counted from one along the label array. The not-set total is the label count less passes and failures, which makes the three figures always add up to the number of labels. A Joint value other than 1 or 2 falls into that group, matching the way it stays uncoloured now.

Tooltips outlive a redraw unless someone clears them, because the ToolTip component keeps its own table of controls. ShowJoint obtains its labels afresh on every call, so I call RemoveAll before GenJointLbl, while the previous labels are certainly still usable. The component is created in code and so is not owned by the form's layout; I tie its disposal to the form's Disposed event in the constructor. That event fires once, after the child controls have gone, and it does not interfere with closing the dialog.

The caption assignment moves out of the Load handler, because ShowJoint runs there anyway after InitializeGUI and now writes the whole caption. Leaving the old line would give the caption two owners and one value that is overwritten at once. FormText is read again on each redraw, so nothing stale is cached. Building the text in ShowTally keeps the format in one spot, and the three state words are constants shared by the tips and the totals so they cannot drift apart.

Two things remain to be checked. With a null list the present code never looks at lbls, whereas the new loop always does, so GenJointLbl must return an array even when there are no results; it almost certainly does, being asked for one label per position. Also, the tool opens this form with new FrmDspJoint(this) and a test drives it through Dialogs.Expect. The constructor keeps its signature, but if that test compares the caption exactly, it has to expect the totals as well.

A test should set up a joint with a pass, a fail and an unset position, then check the AccessibleDescription of each label and the end of the caption. It should also keep asserting the LimeGreen and Red backgrounds, since those must not move. A second case with no results pins the null branch: every position described as not set and the passes and failures at zero. A third, redrawing after the results change, guards against totals being appended to an already extended caption, which reading FormText each time prevents.

@@ -8,22 +8,32 @@
 {
     /// <summary>
     /// frmDspJoint: the number of positions, the index that starts a new joint, the label width,
-    /// the sources of index, state and text, and the joint as it stands.
+    /// the sources of index, state and text, and the joint as it stands. The state of each
+    /// position is told in words as well as by colour, and the caption carries the totals.
     /// </summary>
     public partial class FrmDspJoint : Form
     {
+        // The words for a position's state, shared by the tips and the caption.
+        const string TxtPassed = "合格";
+        const string TxtFailed = "不合格";
+        const string TxtUnset = "未设置";
+
         dvDspJoint dvTool;
+
+        // Tells the state of the position under the mouse.
+        readonly ToolTip tipJoint = new ToolTip();
 
         public FrmDspJoint(dvDspJoint tool)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.vd;
             dvTool = tool;
+            // The tip is made here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => tipJoint.Dispose();
         }
 
         private void FrmDspJoint_Load(object sender, EventArgs e)
         {
-            Text = dvTool.FormText;
             InitializeGUI();
             ShowJoint();
         }
@@ -55,19 +65,37 @@
 
         /// <summary>
         /// One label per position, green for a pass and red for a fail; a position not yet set
-        /// keeps the panel's colour.
+        /// keeps the panel's colour. Each label also tells its state in words, and the caption
+        /// gives the totals.
         /// </summary>
         private void ShowJoint()
         {
+            // The tips belong to the labels of the last drawing.
+            tipJoint.RemoveAll();
             Label[] lbls = dvTool.GenJointLbl(pnlJoint);
             DspData[] list = dvTool.GetResultData(dvDspJoint.PropertyRst.状态列表.ToString()) as DspData[];
-            for (int i = 0; list != null && i < lbls.Length && i < list.Length; i++)
+            int passed = 0;
+            int failed = 0;
+            for (int i = 0; i < lbls.Length; i++)
             {
-                if (list[i].Joint == 1)
+                // A position the list does not reach is not yet set.
+                bool inList = list != null && i < list.Length;
+                string state = TxtUnset;
+                if (inList && list[i].Joint == 1)
+                {
                     lbls[i].BackColor = Color.LimeGreen;
-                else if (list[i].Joint == 2)
+                    state = TxtPassed;
+                    passed++;
+                }
+                else if (inList && list[i].Joint == 2)
+                {
                     lbls[i].BackColor = Color.Red;
+                    state = TxtFailed;
+                    failed++;
+                }
+                DescribePosition(lbls[i], i + 1, lbls.Length, state);
             }
+            ShowTally(passed, failed, lbls.Length - passed - failed);
         }
 
         private void OnRefreshQuoteIndexNotify(object sender, RefreshQuoteValueChangeArgs e)
@@ -83,6 +111,28 @@
         private void OnRefreshQuoteTextNotify(object sender, RefreshQuoteValueChangeArgs e)
         {
             dvTool.PtyText = e.Pty;
+        }
+
+        /// <summary>
+        /// Tells the place of a label in the joint, counted from one, and its state: as a tip
+        /// for the mouse and as a description for assistive tools.
+        /// </summary>
+        private void DescribePosition(Label lbl, int position, int count, string state)
+        {
+            string description = string.Format("第 {0} 位，共 {1} 位：{2}", position, count, state);
+            tipJoint.SetToolTip(lbl, description);
+            lbl.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Puts the totals in the caption, after the tool's own title.
+        /// </summary>
+        private void ShowTally(int passed, int failed, int unset)
+        {
+            Text = dvTool.FormText + " - "
+                + TxtPassed + " " + passed + "，"
+                + TxtFailed + " " + failed + "，"
+                + TxtUnset + " " + unset;
         }
 
         private void nudNumber_ValueChanged(object sender, EventArgs e)
